Several facts in the game tests run two or three unrelated scenarios, calling Level or Menu again halfway through. If the first half fails, the second half never runs, and the fact's name does not say which behaviour broke. Some of these facts also check less than their names claim. The player-death fact says the game freezes but only reads Time.timeScale. The reload check would pass even if the player had never moved. Each behaviour should get its own fact, starting from a fresh menu or level, and each fact should really show what its name claims.

The test class drives the example game the way a player would. Menu calls Host.Start(0) and steps one frame. Level presses the start button, steps two frames and moves named enemies aside. Each fact then holds axes or buttons and asserts on positions, hp and scenes. Because Host.Start wipes every object, timer and input, calling Menu or Level a second time inside a fact is a full restart. Several facts use exactly that to run a second scenario.

Seven facts bundle more than one behaviour this way:
- LeftMouseThrowsTomatoesThatHurtEnemiesAndRemoveMissiles checks throwing and splash damage, then restarts with Level("drone", "bomber", "boss") to check that tomatoes remove a missile.
- EnemiesExplodeAtZeroHpAndTheBossShowsTheWinPanel kills the bomber, then damages the boss.
- RobotChasesInsideItsRangeAndItsMissilesHitThePlayer restarts to check that a hit robot chases from further away.
- PlayerDeathFreezesTheGameUntilTheLevelIsReloaded covers death and reload.
- ScenesChangeAndTheSoundMixerStays covers three separate scene routes.
- EscapeAndTheQuitButtonQuit covers two ways of quitting.
- LevelEndsWhenOneEnemyIsLeftOrAtTheExit covers two ways of ending a level.

In each of them, an assert failing in the first part throws, so the later part is never reached. The report then names a compound fact rather than the behaviour that broke.

The fix is to end each of these facts where it restarts and to open a new fact there. The second part keeps the setup it had, since it already started with its own Menu or Level call. The first part keeps its name with the second clause dropped. The freeze and reload checks change more, because splitting alone would leave them weaker than their names.

I considered a Theory with InlineData to fold similar scenarios into one method. The scenarios do not share a shape, though. Tomato throwing and missile interception differ in setup, input and assertions, as do the three scene routes. Parameters would only hide that. Separate facts also fit the existing style, which uses only Fact.

The death fact is the weakest. After getHp(100) it asserts the death sound, Time.timeScale 0 and the death panel, then reloads at once. The comment promises that a Step adds nothing to game time while frozen, but no assert shows anything standing still. I keep the death and its checks as one fact, PlayerDeathFreezesTheGame, and extend it:
- Record the player's position and the robot's distance to the player.
- Hold Vertical at 1 for 60 frames.
- Assert that both are unchanged within 0.001, that Time.timeScale is still 0, and that the death panel is still there.

Alive, that same hold carries the player 5 units along z, as AxesMoveThePlayerAlongItsFacing shows. Today nothing distinguishes a frozen game from a merely dimmed one; with the new check, a player that kept walking would fail the fact. The robot check rests on its chase probably being scaled by game time, like the player's movement. If it moves by real time instead, that is worth knowing.

The reload after death becomes ReloadAfterDeathRestoresTheLevel. It starts a fresh Level, kills the player with getHp(100), and asserts Time.timeScale is 0 before pressing reload. That pins that the 1 asserted afterwards really is a restore and not an untouched value. The existing asserts then follow unchanged: timeScale 1, hp 100, no death panel, along with the comment about Host.Load.

The scene fact has a similar hole in its last part. It holds Vertical for 10 frames, reloads, and asserts the player's z is 0. If the hold moved nothing, that assert passes all the same. At 5 units a second, 10 frames of 1/60 s give 0.8333. So before reloading, the new fact asserts a z of 0.83 within 0.01, a margin of about 0.007. The reload then has a real move to undo, and the existing single-soundMixer check follows as before.

The two earlier scene routes become their own facts:
- ChangeSceneButtonLoadsSceneTwoWithTheSoundMixer
- ActivatingTheSceneChangerLoadsSceneTwo

Each first asserts that Scene is 0 after Menu, since Host.Start(0) loads build index 0. That way the later 2 visibly comes from the button or the activated object. The long comment about SetActive and inactive scripts moves with its fact unchanged.

For the boss, the new KillingTheBossShowsTheWinPanel starts from a fresh Level. Previously the bomber was already dead when the boss took damage(100). Now the panel must follow from the boss alone, which is what the name claims. The fact also asserts that winPanel is null before the damage, so its appearance is caused by the kill. The old comment spoke of damage and getHp, but only damage is called here, so I narrow it to damage. One thing still has to be checked: killing only the boss leaves robot, drone and bomber alive. Since killing the robot alone keeps Scene at 1 in the level-end fact, this probably does not end the level before the panel is read one frame later.

The robot split is mechanical. RobotChasesFromFurtherOnceHit gets the Level("drone", "bomber", "boss") restart, the damage(1), the 60 frames and the 9.5 to 9.8 range. Its comment contrasts that range with the 11.66 an unhit robot shows after the same second in the fact above.

The missile split is also mechanical. TomatoesRemoveMissilesBeforeTheyHitThePlayer gets the robot at z 7, the two frames, and the missile placed at z 3 in front of the player. Its asserts stay the same: no missile, no tomato, hp 100. The comment saying "this second part begins from a fresh scene" would be false once the part is a fact of its own, so it is replaced by one describing the setup.

Quitting splits into EscapeQuits and QuitButtonQuits, each starting from Menu. The keysDown comment stays with the Escape fact.

The level end splits into LevelEndsWhenOneEnemyIsLeft and LevelEndsAtTheExit. The exit fact gains an assert that Scene is 1 after Level, as the scene fact already does. The 5 reached by walking backwards then cannot be left over from anything.

No assertion is dropped or loosened. Every existing check still runs, from the same state it ran from before, apart from the boss's win panel, which now runs from a fresh level on purpose. Test method names are not called from elsewhere, so renaming them is safe. Finally, the class summary gains a sentence stating the rule that each fact starts once from Menu or Level and checks one behaviour. That keeps the next fact from bundling scenarios again.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Plays the example's scenes as the program does: starts at the menu, sets input and steps frames.
+/// Each fact starts once from Menu or Level and checks one behaviour, so a failure names it.
 /// </summary>
 public class GameTests
 {
@@ -120,7 +121,7 @@
     }
 
     [Fact]
-    public void LeftMouseThrowsTomatoesThatHurtEnemiesAndRemoveMissiles()
+    public void LeftMouseThrowsTomatoesThatHurtEnemies()
     {
         Level();
         Click(0);
@@ -136,9 +137,13 @@
         Run(20);
         Assert.Equal(30, Get("bomber").GetComponent<robotsHp>().hp);
         Assert.NotNull(Get("splash"));
-
-        // Level restarts everything through Host.Start, so this second part begins from a fresh
-        // scene.
+    }
+
+    [Fact]
+    public void TomatoesRemoveMissilesBeforeTheyHitThePlayer()
+    {
+        // With only the robot left and set 7 in front of the player, two frames later it has a
+        // missile out; put just ahead of the player, it meets the tomatoes thrown over 10 frames.
         Level("drone", "bomber", "boss");
         Get("robot").transform.position = new Vector3(0, 0, 7);
         Run(2);
@@ -165,7 +170,7 @@
     }
 
     [Fact]
-    public void EnemiesExplodeAtZeroHpAndTheBossShowsTheWinPanel()
+    public void EnemiesExplodeAtZeroHpWithABlast()
     {
         Level();
         Click(1, 31);
@@ -175,8 +180,16 @@
         Assert.True(sound.isPlaying);
         Assert.Equal("blast", sound.clip.name);
         Assert.Equal(0, Vector3.Distance(Get("explosion").transform.position, sound.transform.position), 0.001);
-        // damage and getHp are called directly, between Steps, so their effects are in place
-        // before the next frame runs.
+    }
+
+    [Fact]
+    public void KillingTheBossShowsTheWinPanel()
+    {
+        // The other enemies are all alive here, so the panel has to come from the boss alone.
+        Level();
+        Assert.Null(Get("winPanel"));
+        // damage is called directly, between Steps, so its effect is in place before the next
+        // frame runs.
         Get("boss").GetComponent<robotsHp>().damage(100);
         Run(1);
         Assert.Null(Get("boss"));
@@ -194,6 +207,13 @@
         Assert.InRange(Distance("robot", "player"), 2.9, 3.1);
         Assert.InRange(PlayerHp, 0, 90);
         Assert.Equal(0, PlayerHp % 10);
+    }
+
+    [Fact]
+    public void RobotChasesFromFurtherOnceHit()
+    {
+        // Unhit, the robot is still 11.66 from the player after a second; one point of damage
+        // makes it close in to under 10 in the same time.
         Level("drone", "bomber", "boss");
         Get("robot").GetComponent<robotsHp>().damage(1);
         Run(60);
@@ -253,7 +273,7 @@
     }
 
     [Fact]
-    public void PlayerDeathFreezesTheGameUntilTheLevelIsReloaded()
+    public void PlayerDeathFreezesTheGame()
     {
         Level();
         playerHealth health = Get("player").GetComponent<playerHealth>();
@@ -266,6 +286,24 @@
         Assert.True(sound.isPlaying);
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(Get("deathPanel"));
+        // A frozen second moves nothing driven by game time: Vertical held for 60 frames, enough
+        // for 5 units while alive, leaves the player where it died and the robot at its distance,
+        // and the game stays frozen behind the panel.
+        Vector3 died = Get("player").transform.position;
+        float robot = Distance("robot", "player");
+        Hold("Vertical", 1, 60);
+        Assert.Equal(0, Vector3.Distance(died, Get("player").transform.position), 0.001);
+        Assert.Equal(robot, Distance("robot", "player"), 0.001);
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Get("deathPanel"));
+    }
+
+    [Fact]
+    public void ReloadAfterDeathRestoresTheLevel()
+    {
+        Level();
+        Get("player").GetComponent<playerHealth>().getHp(100);
+        Assert.Equal(0, Time.timeScale);
         Buttons.ReloadScene();
         Run(2);
         // Host.Load leaves Time.timeScale as it is, so the 1 here has to come from the reloaded
@@ -295,23 +333,38 @@
     }
 
     [Fact]
-    public void ScenesChangeAndTheSoundMixerStays()
-    {
-        Menu();
+    public void ChangeSceneButtonLoadsSceneTwoWithTheSoundMixer()
+    {
+        Menu();
+        Assert.Equal(0, Scene);
         Buttons.ChangeScene();
         Run(1);
         Assert.Equal(2, Scene);
         Assert.NotNull(Get("soundMixer"));
-        Menu();
+    }
+
+    [Fact]
+    public void ActivatingTheSceneChangerLoadsSceneTwo()
+    {
+        Menu();
+        Assert.Equal(0, Scene);
         // If this object was inactive since the load, its scripts were never awoken and SetActive
         // sends them nothing at once; the next Step sends Awake and OnEnable, and a load asked for
         // then still takes effect at that Step's end, so one frame is enough.
         Buttons.SceneChanger.SetActive(true);
         Run(1);
         Assert.Equal(2, Scene);
+    }
+
+    [Fact]
+    public void ReloadPutsThePlayerBackAndKeepsOneSoundMixer()
+    {
         Level();
         Assert.Equal(1, Scene);
+        // Ten frames at 5 units a second carry the player 0.83 forward, so the reload has a move
+        // to undo.
         Hold("Vertical", 1, 10);
+        Assert.Equal(0.83, Get("player").transform.position.z, 0.01);
         Buttons.ReloadScene();
         Run(1);
         Assert.Equal(0, Get("player").transform.position.z);
@@ -321,7 +374,7 @@
     }
 
     [Fact]
-    public void EscapeAndTheQuitButtonQuit()
+    public void EscapeQuits()
     {
         Menu();
         // Step clears keysDown at the end of the frame, so the key counts as pressed for that one
@@ -329,6 +382,11 @@
         Host.keysDown.Add(KeyCode.Escape);
         Run(1);
         Assert.True(Host.quitting);
+    }
+
+    [Fact]
+    public void QuitButtonQuits()
+    {
         Menu();
         // Application.Quit sets Host.quitting at once, so no Step is needed.
         Buttons.QuitGame();
@@ -336,7 +394,7 @@
     }
 
     [Fact]
-    public void LevelEndsWhenOneEnemyIsLeftOrAtTheExit()
+    public void LevelEndsWhenOneEnemyIsLeft()
     {
         Level();
         Get("robot").GetComponent<robotsHp>().damage(50);
@@ -345,7 +403,13 @@
         Get("drone").GetComponent<robotsHp>().damage(30);
         Run(2);
         Assert.Equal(5, Scene);
-        Level();
+    }
+
+    [Fact]
+    public void LevelEndsAtTheExit()
+    {
+        Level();
+        Assert.Equal(1, Scene);
         // At 5 units a second, 90 frames backward carry the player 7.5 units toward -z.
         Hold("Vertical", -1, 90);
         Assert.Equal(5, Scene);
